Exporting an autocomplete property should cope with links that were never set. Today only the form link treats an id of 0 as "no link". A property with no main report makes the whole export fail with a bare null reference error, and the configuration and total-data report are looked up under id 0. Such a property should export cleanly, with no lookups for unset links and an empty report unique id. A main report id that is set but cannot be exported must still stop the export, with an error naming that id.

ExportAsync resolves four links from the stored settings: the main report, the form, the app configuration and the total-data report. The form link has a clear rule, written in its own comment: a FormId of 0 means no linked form, forminfo stays empty and FormUniqueId comes out as null. The other three do not follow that rule, although their ids come from the same deserialized settings and use 0 for "nothing chosen" in all probability.

The main report is where this hurts. ExportReportAsync is called with whatever ReportId holds, and the initializer then reads reportreq.Result.UniqueId. For an id of 0 the manager probably returns a response with no Result, so that read throws a NullReferenceException and nothing is exported. An autocomplete that draws on an app configuration instead of a report looks like a legitimate setup, since AppConfigId sits in the same settings, and it should not be impossible to export.

The remaining two are milder versions of the same mistake. GetConfigurationAsync runs even when AppConfigId is 0, and its missing result merely leaves an empty string. The total-data report is gated on ShowTotalReportData alone, so a property with the flag on but no report chosen asks the manager to export report 0. Neither call can give anything useful, and both depend on how the managers happen to answer an id that means nothing.

I want one rule for all four links: 0 is unset, so no lookup happens and the field keeps its empty value. For the main report I start from an empty SelectResponse, exactly as forminfo does, and fill it only when ReportId is not 0. ReportUniqueId then gets an empty string in the unset case rather than null. The present null-forgiving mark on that assignment suggests the target is meant to be non-null, and AppConfigurationUniqueId already uses an empty string for the same situation.

A simpler route would be a null-conditional read on reportreq.Result in the initializer, but that would blur two different cases. A ReportId of 0 is a valid setting; a ReportId of 57 that yields no report is a broken one, and a copy written without it would silently lose the property's source of values. That case fails today and should keep failing, so I throw an InvalidOperationException that carries the id. Anyone catching NullReferenceException specifically would notice the different type, though I doubt anything does so deliberately.

Take settings with ReportId 0, FormId 0, AppConfigId 12 and ShowTotalReportData false. At present, if report 0 gives no Result, the export throws at ReportUniqueId. With the new rule it returns JSON with a null ReportRequest, an empty ReportUniqueId and the unique id of configuration 12. With ReportId 57 pointing at nothing, the present lines throw a null reference error that says nothing about the cause; the new ones throw a message that includes 57, before the form and configuration are fetched.

I leave the other unresolved cases alone. A non-zero AppConfigId with no result still gives an empty string, and a non-zero TotalDataReportId with no result still gives whatever Result the response holds. Making those fatal would stop exports that succeed now. What has to be checked is the import side: it should accept an empty ReportUniqueId together with a null ReportRequest, something it has probably never received. The comments beside the lookups also need rewording, because they describe the unchecked behaviour.

Tests should pin down that ReportId 0 exports without calling ExportReportAsync and writes an empty ReportUniqueId, that AppConfigId 0 triggers no configuration lookup, and that ShowTotalReportData with TotalDataReportId 0 exports no total-data report. One more should check that an unresolved non-zero ReportId throws with the id in the message, and another that a fully linked property still carries its report, its unique ids and its total-data report.

@@ -35,9 +35,20 @@
             // lookups below.
             Requests.AutoCompleteProperty deserializeObj = JsonHelper.DeserializeJson<Requests.AutoCompleteProperty>(jsonobj);
 
-            // The main report is exported without any check. Its Result is dereferenced for
-            // ReportUniqueId below, so ReportId must resolve to a report.
-            SelectResponse<Report> reportreq = await _reportmanager.ExportReportAsync(srequest, deserializeObj.ReportId, null);
+            // A ReportId of 0 means no main report, so reportreq stays empty and ReportUniqueId
+            // is written as an empty string. An id that is set must resolve to a report, because
+            // a copy without it would silently lose the link.
+            SelectResponse<Report> reportreq = new SelectResponse<Report>();
+            string reportuniqueid = "";
+            if (deserializeObj.ReportId != 0)
+            {
+                reportreq = await _reportmanager.ExportReportAsync(srequest, deserializeObj.ReportId, null);
+                if (reportreq.Result == null)
+                {
+                    throw new InvalidOperationException($"Report {deserializeObj.ReportId} of the autocomplete property could not be exported.");
+                }
+                reportuniqueid = reportreq.Result.UniqueId!;
+            }
             SelectResponse<Form> forminfo = new SelectResponse<Form>();
             // A FormId of 0 means no linked form, so forminfo stays empty and FormUniqueId is
             // written as null.
@@ -45,17 +56,23 @@
             {
                 forminfo = await _formManager.GetFormAsync(srequest, deserializeObj.FormId);
             }            
-            // The configuration lookup runs even when AppConfigId is 0. A missing result leaves
-            // the unique id as an empty string.
-            SelectResponse<AppConfiguration> configurationinfo = await _appManager.GetConfigurationAsync(srequest, deserializeObj.AppConfigId);
+            // An AppConfigId of 0 means no linked configuration, so the lookup is skipped. The
+            // unique id stays an empty string then, and also when the lookup finds nothing.
             string appconfiguniqueid = "";
-            if (configurationinfo.Result != null)
-                appconfiguniqueid = configurationinfo.Result.UniqueId;
+            if (deserializeObj.AppConfigId != 0)
+            {
+                SelectResponse<AppConfiguration> configurationinfo = await _appManager.GetConfigurationAsync(srequest, deserializeObj.AppConfigId);
+                if (configurationinfo.Result != null)
+                {
+                    appconfiguniqueid = configurationinfo.Result.UniqueId;
+                }
+            }
 
             SelectResponse<Report> TotalReportRequest = new SelectResponse<Report>();
-            // The total-data report is exported only when ShowTotalReportData is set. Otherwise
-            // TotalReportDataReportRequest takes the Result of an empty response.
-            if (deserializeObj.ShowTotalReportData)
+            // The total-data report is exported only when ShowTotalReportData is set and
+            // TotalDataReportId is not 0. Otherwise TotalReportDataReportRequest takes the
+            // Result of an empty response.
+            if (deserializeObj.ShowTotalReportData && deserializeObj.TotalDataReportId != 0)
             {
                 TotalReportRequest = await _reportmanager.ExportReportAsync(srequest, deserializeObj.TotalDataReportId, null);
             }
@@ -79,7 +96,7 @@
                 AutoCompletePropertyId = 0,
                 Parameters = deserializeObj.Parameters,
                 ReportRequest = reportreq.Result,
-                ReportUniqueId = reportreq.Result.UniqueId!,
+                ReportUniqueId = reportuniqueid,
                 FormUniqueId = forminfo.Result == null ? null : forminfo.Result.FormUniqueId,
                 AppConfigurationUniqueId = appconfiguniqueid,
                 AdditionalDataColumn = deserializeObj.AdditionalDataColumn,
